Frozen Assets always plays at one strength. It takes 8 from a single picked card, and its freeze ends at the first start of the owner's turn. A stronger or weaker copy is impossible without changing its logic. Please let each copy set how much a picked card loses, how many different cards can be picked one after another, and how many owner turn starts the freeze lasts. A copy that sets nothing should keep today's numbers. When no card can be picked, the play should carry on without sending a value change, which it sends today with no target.

The strength of this card is spread through its logic as fixed behaviour. The reduction is the literal -8 in the CommValueAddRequest, the number of picks is one because CustomUpdate walks stuffLeft downwards and passes the selection step a single time, and the freeze length is one owner turn because OnOwnerStartTurn goes straight into its cleanup loop. None of the three can be varied per copy, so I want them to become settings whose defaults reproduce 8, one and one.

I make them public int fields with initial values. The alternative is a second constructor next to the parameterless one, but the file imports UnityEngine and works with components throughout, so the card is probably created by the engine or copied from a prefab, where constructor arguments never arrive. A public field can be set from code, and it also shows in the inspector if the card turns out to be a component. Code that creates the card and sets nothing gets the defaults.

The amount is the easy part. The field holds a positive number, because "loses 8" is how a person thinks of it, and the sign is applied where the request is built. With the default the third argument is still -8, and a copy set to 5 sends -5.

The number of picks needs more care, since the step counter only goes down. Step 4 builds the list of candidates and queues a CommSelectAction, and step 3 sends the value change for selectedCard. For several picks I send the counter from step 3 back to step 4 while picks remain. Queueing several select actions at once looks shorter, but there is only one selectedCard field, so later picks would overwrite earlier ones, and every list of candidates would be built before the first reduction has been applied.

Going back through step 4 also gives the right order for free. The steps are reached only when the actions queue is empty, so the value change queued in step 3 has left the queue before the next offer is built. The board rows and allyProtected are therefore read afresh for each pick. Whether the board already reflects the reduction when the request leaves the queue depends on that request, and it is worth checking in play.

Picks should be different cards. Otherwise a copy with two picks is just a way to put -16 on one card, which the amount setting already covers. I keep the cards already picked in a list and leave them out of the candidates. The rule for what may be offered then has two conditions on top of the row range, so I move it into a small method of its own, and the branch in CustomUpdate deals only with sequencing. The range stays at rows 1 to 5.

The existing code has a gap that repeated picks would make common. In step 4 the select action is queued only when possibleCards is not empty, yet step 3 builds its request regardless. With every card protected, selectedCard is still null from the start of the process, and a request of -8 goes out with no target. With two picks and one eligible card, the second round would land in the same place. So step 3 sends a request only when there is a pick, and without one it moves on to step 2.

For that test to be reliable, selectedCard has to be cleared once its request is queued. If it stayed set, an empty second offer would reach step 3 with the first card still in the field and reduce it again. The CardManager selection needs similar attention: something clicked while the value change runs could otherwise answer the next offer at once. I clear it at the start of a repeated offer only, so the first offer behaves exactly as it does now.

Take a board whose only unprotected cards in rows 1 to 5 are A and B, and a player who picks A first. Under the present lines A gets -8 and the counter goes from 3 to 2, whatever anybody would like the copy to do. With the amount at 5 and the picks at 3, A gets -5, the counter returns to 4, and only B is offered. B gets -5, the third round finds no candidates, nothing is queued, and the counter moves through 3 to 2. The same board with default settings still gives one request of -8 for A.

The freeze length is a countdown. OnPlayedAction is where the statuses are handed out, so the remaining count is set there. OnOwnerStartTurn takes one off and returns while anything is left, before it touches any row. Returning early matters for both halves of the method: the statuses have to stay, and the card must not be queued for removal from its round-effect list, because that list is probably what gets it called again on the owner's next turn.

With the default of 1, the first owner turn start brings the count to 0 and cleanup runs immediately, as today. With 2, the first call leaves 1 and returns, and the second reaches 0 and cleans up. If OnOwnerStartTurn is ever called on a copy whose OnPlayedAction has not run, the count goes from 0 to -1 and cleanup runs, which is also today's result. A setting of 0 or below acts like 1.

Zero picks is a sensible setting for a copy that only freezes. Step 4 then makes no offer because no picks remain, step 3 finds nothing selected, and the card goes on to its registration step. The remaining picks are set when the process starts, in the same block that clears selectedCard, so a value assigned any time before then is respected. The list of picked cards is emptied there too.

Two things outside this logic should be checked. FrozenStatus probably lasts until it is taken off the card, but if it has an expiry of its own, a longer freeze would end early. And if each player's program holds its own copy of the card, the settings have to match on both sides, most of all the freeze length. Any text on the card that mentions 8 would also need to follow a copy with other numbers.

Tests should first pin the defaults: one offer, one request of -8, cleanup at the first owner turn start. Then two picks should offer the second time without the first card, and two picks with one eligible card should give exactly one request. A fully protected board should give no request and still register the round effect. For the freeze, a length of 2 should keep the statuses and the registration after one owner turn start and drop both after the second. The comment at the top describes the fixed -8 and the immediate cleanup, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Round-effect card with three entry points. OnPlayedAction adds a FrozenStatus tied to this card
  * to every card in two rows: rows 2 and 1, or rows 4 and 5 when the owner is the opponent player.
- * CustomUpdate lets the player pick an unprotected card in rows 1 to 5, sends a value change of -8
- * for it, waits one step, then registers this card as a round effect. OnOwnerStartTurn strips the
- * FrozenStatus entries this card created from rows 0 to 6 and queues the card for removal from
- * whichever round-effect list holds it.
+ * CustomUpdate lets the player pick up to reduceTargets different unprotected cards in rows 1 to 5,
+ * one after another, and sends a value change of -reduceAmount for each. It stops early when no card
+ * is left to offer, waits one step, then registers this card as a round effect. OnOwnerStartTurn
+ * only counts down until the freeze has lasted freezeOwnerTurns owner turn starts. On the last one
+ * it strips the FrozenStatus entries this card created from rows 0 to 6 and queues the card for
+ * removal from whichever round-effect list holds it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +15,18 @@
 
 public class FrozenAssets : RoundEffectCard
 {
+    // How much each picked card loses. The sign is applied when the value change is sent.
+    public int reduceAmount = 8;
+    // How many different cards the player picks, one after another. 0 skips the picks.
+    public int reduceTargets = 1;
+    // The owner turn start at which the freeze ends. 1 ends it at the first one.
+    public int freezeOwnerTurns = 1;
+
     private int stuffLeft = 4;
+    private int reducesLeft;
+    private int freezeTurnsLeft;
+    // Cards already picked during this play; they are not offered again.
+    private List<CommunityCard> reducedCards = new List<CommunityCard>();
     private CommunityCard selectedCard;
     public FrozenAssets()
     {
@@ -23,6 +36,9 @@
 
     public override void OnPlayedAction()
     {
+        // The countdown starts with the statuses and runs in OnOwnerStartTurn.
+        freezeTurnsLeft = freezeOwnerTurns;
+
         // These defaults apply whenever currentOwner is not the opponent player's name.
         int oppCardsPos = 2;
         int selfCardsPos = 1;
@@ -54,6 +70,8 @@
         if (!inProcess)
         {
             inProcess = true;
+            reducesLeft = reduceTargets;
+            reducedCards.Clear();
             selectedCard = null;
             CardManager.instance.selectedCard = null;
         }
@@ -79,31 +97,35 @@
         else if (stuffLeft == 4)
         {
             stuffLeft--;
-            List<CommunityCard> possibleCards = new List<CommunityCard>();
-            // Rows 1 to 5 only; rows 0 and 6 are not offered.
-            for(int i = 1; i < 6; i++)
-            {
-                foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
-                {
-                    CommunityCard card = cardGO.GetComponent<CommunityCard>();
-
-                    if (!card.statusManager.allyProtected)
-                    {
-                        possibleCards.Add(card);
-                    }
-                }
-            }
-
-            if (possibleCards.Count > 0)
+            if (reducedCards.Count > 0)
+            {
+                // A card clicked while the previous value change ran must not answer this offer.
+                CardManager.instance.selectedCard = null;
+            }
+            List<CommunityCard> possibleCards = GetReducibleCards();
+
+            if (reducesLeft > 0 && possibleCards.Count > 0)
             {
                 actions.Add(new CommSelectAction(possibleCards, "REDUCE", false));
             }
         }
         else if (stuffLeft == 3)
         {
-            // Applies -8 to the card picked in step 4.
-            actions.Add(new CommValueAddRequest(selectedCard, this, -8));
-            stuffLeft--;
+            stuffLeft--;
+            // Without a pick from step 4 there is nothing to reduce and no further offer is made.
+            if (selectedCard != null)
+            {
+                actions.Add(new CommValueAddRequest(selectedCard, this, -reduceAmount));
+                reducedCards.Add(selectedCard);
+                // Cleared so that an empty next offer cannot reduce the same card again.
+                selectedCard = null;
+                reducesLeft--;
+                if (reducesLeft > 0)
+                {
+                    // Back to step 4, which runs once the value change has left the queue.
+                    stuffLeft = 4;
+                }
+            }
         }
         else if (stuffLeft == 2)
         {
@@ -122,8 +144,35 @@
         }
     }
 
+    // Lists the cards that the next pick may choose from, read from the board as it is now.
+    private List<CommunityCard> GetReducibleCards()
+    {
+        List<CommunityCard> possibleCards = new List<CommunityCard>();
+        // Rows 1 to 5 only; rows 0 and 6 are not offered.
+        for (int i = 1; i < 6; i++)
+        {
+            foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard card = cardGO.GetComponent<CommunityCard>();
+
+                if (!card.statusManager.allyProtected && !reducedCards.Contains(card))
+                {
+                    possibleCards.Add(card);
+                }
+            }
+        }
+        return possibleCards;
+    }
+
     public override void OnOwnerStartTurn()
     {
+        freezeTurnsLeft--;
+        if (freezeTurnsLeft > 0)
+        {
+            // The freeze goes on, so the statuses and the round effect both stay.
+            return;
+        }
+
         for (int i = 0; i < 7; i++)
         {
             foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
